The screen capture task factory always builds tasks for both the source and the target side of a comparison. A caller that needs pictures of only one side, for example a report that shows just the target, still gets every source task. It also cannot filter the list by compare result, because group-level tasks carry none. Let callers choose which side or sides they want tasks for, at both the group level and the single result level. Callers that make no choice must keep getting the same tasks in the same order as today.

CreateScreenCaptureTasks takes the overview view model and a dictionary of path pairs, and returns a flat list of ScreenCaptureTask objects. At the group level it adds a source task when sourceElementsForGrouped is not empty, and a target task when targetElementsForGrouped is not empty. At the single result level it adds a source task when CompareResult.Source is not null, and a target task when CompareResult.Target is not null. The comparison data and the path entries alone decide which tasks exist. The method has no parameter through which a caller can say that one side is of no interest.

That matters because each task probably stands for an image that is rendered and written somewhere, so an unwanted task is wasted work and a needless file. A caller could try to drop the unwanted tasks from the finished list, but that is awkward. Group-level tasks are created with null in place of the compare result, so the result cannot be used to recognise them. The caller would have to compare each task's path with Item1 or Item2 of the right tuple, which repeats knowledge that the factory already has. The factory knows the side at the moment it builds each task, so the choice belongs there.

I represent the choice as a small flags enum, ScreenCaptureSides, with None, Source, Target and Both. Two booleans would also work, but a call that ends in true, false does not tell the reader which side is which. A flags enum reads clearly at the call site and expresses both sides as a combination of the two. I write the attribute as System.Flags, because the file already writes System.Tuple in full and has no using directive for the System namespace. One attribute is not a good reason to bring that whole namespace into scope.

The existing two-parameter signature has to stay. ScreenCaptureGenerator calls it with compareDocument.OverviewCompareResult and screenCapturePaths, and assigns the result to its ScreenCaptureTasks. I therefore keep that method and let it forward to a new three-parameter overload with ScreenCaptureSides.Both. An optional parameter on the existing method would also let that source line compile, but it would change the compiled signature, and assemblies built against the old one would then need a rebuild. The overload avoids that and costs only a few lines.

In the overload I work out captureSource and captureTarget once, next to the creation of the tasks list, by masking sides with each flag. Every place that adds a task then tests a plainly named boolean, so the bit arithmetic is not repeated four times. I put the boolean in front of the existing check with &&. The existing checks for empty collections and null sides still have to hold, so asking for a side never creates a task for a side that has no elements.

For the group level there is another possible place for the test: I could avoid filling sourceElementsForGrouped or targetElementsForGrouped when that side is not wanted, and rely on the emptiness check. I prefer to test where the tasks are added. An empty collection then still means only that the group has nothing on that side, and the group and single result levels follow the same visible pattern. Collecting a few references that end up unused should be cheap compared with taking a capture.

Take a grouped result with an actual group, where sourceElementsForGrouped holds one element and targetElementsForGrouped holds two. Result A has both sides and result B has only a target, and the group and both results have path entries. The present code gives five tasks: group source, group target, A source, A target and B target. With Both, the conditions reduce to the present ones, so the same five come out in the same order. With Source, only the group source and A source remain, which is two tasks. With Target, the group target, A target and B target remain, which is three.

A few edge cases follow from the masks. None makes both booleans false, so the list comes back empty, which is a sensible answer to a request for no side. A result that exists only on the target side yields no task of its own when only Source is requested, even if it has a path entry. The path pair itself does not change: Item1 still goes with the source and Item2 with the target, so a caller that wants one side can pass the same dictionary as before.

Two comments need to follow the behaviour. The header says that a group and a single result each get up to two tasks, which stays true, but it should also say that the caller can limit the sides. The comment above the single result lookup says that a missing side adds no task, and that now also holds for a side that was not requested.

Tests should pin down the example above for all four enum values, checking the paths and the order of the tasks as well as their number. One test should confirm that the two-parameter call gives the same list as the overload with Both, since existing callers depend on that. Another should cover a group that has elements on the target side only while Source is requested, and expect no tasks from it.

@@ -4,7 +4,8 @@
  * each with its owning component as root. The tuple's Item1 path is used for the source side and
  * Item2 for the target side. A grouped result with an actual group first gets up to two combined
  * tasks covering all its results' elements, and then each single result with a path entry gets up
- * to two tasks of its own.
+ * to two tasks of its own. The caller can limit the tasks to one side, which applies to the
+ * combined tasks and to the tasks of the single results alike.
  */
 using System.Collections.Generic;
 using NationalInstruments.Core;
@@ -17,6 +18,33 @@
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.Report.ScreenCapture
 {
    /// <summary>
+   /// The sides of a comparison that screen capture tasks are built for
+   /// </summary>
+   [System.Flags]
+   public enum ScreenCaptureSides
+   {
+      /// <summary>
+      /// Neither side, so no tasks are built
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The source side, captured to the Item1 path
+      /// </summary>
+      Source = 1,
+
+      /// <summary>
+      /// The target side, captured to the Item2 path
+      /// </summary>
+      Target = 2,
+
+      /// <summary>
+      /// The source side and the target side
+      /// </summary>
+      Both = Source | Target
+   }
+
+   /// <summary>
    /// This factory is to build tasks for a compare result view model
    /// </summary>
    public static class ScreenCaptureTaskFactory
@@ -24,7 +52,22 @@
       public static List<ScreenCaptureTask> CreateScreenCaptureTasks(OverviewCompareResultViewModel compareResultViewModel,
          IDictionary<ViewModelBase, System.Tuple<string, string>> screenCapturePaths)
       {
+         return CreateScreenCaptureTasks(compareResultViewModel, screenCapturePaths, ScreenCaptureSides.Both);
+      }
+
+      /// <summary>
+      /// Builds the screen capture tasks for the requested sides only
+      /// </summary>
+      /// <param name="compareResultViewModel">The compare result to build tasks for</param>
+      /// <param name="screenCapturePaths">The source path (Item1) and target path (Item2) for each view model</param>
+      /// <param name="sides">The sides to build tasks for</param>
+      /// <returns>The tasks, with the source task ahead of the target task for each group or result</returns>
+      public static List<ScreenCaptureTask> CreateScreenCaptureTasks(OverviewCompareResultViewModel compareResultViewModel,
+         IDictionary<ViewModelBase, System.Tuple<string, string>> screenCapturePaths, ScreenCaptureSides sides)
+      {
          var tasks = new List<ScreenCaptureTask>();
+         bool captureSource = (sides & ScreenCaptureSides.Source) != 0;
+         bool captureTarget = (sides & ScreenCaptureSides.Target) != 0;
 
          foreach (var groupedResultViewModel in compareResultViewModel.GroupedResultViewModels)
          {
@@ -57,13 +100,13 @@
                   // Grouped view model, even if it isn't easy to see because it isn't showing the sub result node
                   if (screenCapturePaths.TryGetValue(groupedResultViewModel, out screenCapturePathsForGroupedCompareResult))
                   {
-                     if (!sourceElementsForGrouped.IsEmpty())
+                     if (captureSource && !sourceElementsForGrouped.IsEmpty())
                      {
                         // Group-level tasks carry no CompareResult because they cover every result
                         // of the group at once.
                         tasks.Add(new ScreenCaptureTask(sourceElementsForGrouped, screenCapturePathsForGroupedCompareResult.Item1, null, source));
                      }
-                     if (!targetElementsForGrouped.IsEmpty())
+                     if (captureTarget && !targetElementsForGrouped.IsEmpty())
                      {
                         tasks.Add(new ScreenCaptureTask(targetElementsForGrouped, screenCapturePathsForGroupedCompareResult.Item2, null, target));
                      }
@@ -72,15 +115,15 @@
             foreach (var singleCompareResultViewModel in groupedResultViewModel.SingleCompareResults)
             {
                System.Tuple<string, string> screenCapturePathsForCompareResult = null;
-               // A single result with no dictionary entry gets no capture, and a missing side adds
-               // no task, so one result yields zero, one or two tasks.
+               // A single result with no dictionary entry gets no capture, and a side that is missing
+               // or was not requested adds no task, so one result yields zero, one or two tasks.
                if (screenCapturePaths.TryGetValue(singleCompareResultViewModel, out screenCapturePathsForCompareResult))
                {
-                  if (singleCompareResultViewModel.CompareResult.Source != null)
+                  if (captureSource && singleCompareResultViewModel.CompareResult.Source != null)
                   {
                      tasks.Add(new ScreenCaptureTask(singleCompareResultViewModel.CompareResult.Source.ToEnumerable(), screenCapturePathsForCompareResult.Item1, singleCompareResultViewModel.CompareResult, source));
                   }
-                  if (singleCompareResultViewModel.CompareResult.Target != null)
+                  if (captureTarget && singleCompareResultViewModel.CompareResult.Target != null)
                   {
                      tasks.Add(new ScreenCaptureTask(singleCompareResultViewModel.CompareResult.Target.ToEnumerable(), screenCapturePathsForCompareResult.Item2, singleCompareResultViewModel.CompareResult, target));
                   }
